The screen tests check only one path through each on-screen element. The game guide is walked forward only, never back or across a jump. The debug log is checked with a single line. The sound and record toggles are always clicked together. The button sprite changer is tried only with empty pressed and disabled names. A screen that fails to restore an arrow on the way back, renumbers log lines, saves both options from one toggle, or ignores a pressed sprite would still pass. The tests should cover every state these elements show, in both directions.

These tests drive the title screen through the host's command strings and then read what the player would see. They read sprites' enabled flags, label text, sprite names and the prefs the option toggles save. Each test takes one path through its element, and that path is always the easy one.

Start with the game guide. GameGuideArrowsAndPageLabelFollowThePage runs "page 0", "page 1", "page 2" in that order. After each step it compares PageLabel with "1 / 3", "2 / 3" and "3 / 3". It also checks that the left arrow is enabled past page 0 and the right arrow before page 2. Every transition it makes is forward by one page. Suppose the guide hid the left arrow only on the way forward, or refreshed the right arrow only when stepping away from page 0. This test would never notice. Going from page 2 back to page 0 is exactly the path where a stale arrow would show. So is a jump straight from page 0 to page 2, which skips page 1.

The log test has a similar gap. ScreenLogNumbersEveryLineAndKeepsTheLastLineCount logs one "probe" line. It checks that the label holds exactly maxLineCount lines and that the last line reads "[NNNN] probe". It infers the earlier numbers by counting back from that one value. It never logs a second line. If each new line took a number that did not follow the last, or if the text shown were not the text passed in, a single probe would not catch it.

SoundAndRecordOptionsAreSavedAsOneAndZero always clicks SoundToggle and RecordToggle back to back and then reads both keys. If one toggle wrote both SOUND_ENABLE and RECORD_ENABLE, the test could still see the expected 0 and 1. The final values would match because the second click overwrote the first. The test pins the values but not which click produced them.

ButtonSpriteChangerKeepsTheSpriteWhenANameIsEmpty sets PressedName and DisabledName to "". It only checks that those states keep the current sprite. It never sets a real pressed or disabled name, so it never shows that such a name reaches the sprite. It also never goes back to normal from hover or disabled. The empty-name rule is well covered. The ordinary case a designer uses every time is not covered at all.

I want to sharpen these tests without loosening anything. Every assertion that stands today stays and still runs on the same path. The new cases are separate facts, so a failure names the path that broke.

For the guide, the per-page checks move into a helper, AssertGuidePage. It runs "page N", compares PageLabel with the matching entry of a shared table of the three labels, and checks both arrows with the same page > 0 and page < 2 conditions. The forward loop calls it for 0, 1 and 2, so the existing test checks exactly what it checks now. A new test opens the guide the same way, with "wait 8", "click GameGuideButton" and "wait 0.3". It then walks 2, 1, 0 and jumps 2, 0, 2. Take the jump from page 2 to page 0. The present lines never run it. The new lines expect "1 / 3" with the left arrow disabled and the right arrow enabled. The second jump back to 2 expects "3 / 3", left enabled and right disabled. I keep the literal label strings in a table rather than building "N / 3" from the index. That way the expected text stays readable, exactly as a player sees it.

I could also drive the guide by clicking PageLeftArrow and PageRightArrow. That would rest on those sprites carrying a clickable button, which I would still have to check. The existing test already relies on the "page" command, so the new cases use it too. They test what the label and arrows show for a page, which is the rule this file is about.

For the log, the split-and-trim expression moves into a LogLines helper, along with its comment about the trailing newline and "\r". The existing test calls LogLines and keeps all of its assertions. A new test logs "first", "second" and "third" in a row. It checks that the label still holds maxLineCount lines. It reads the number of the third line from the end. Then it asserts the last three lines in full: "[first] first", "[first+1] second" and "[first+2] third", each number padded with D4. For example, if "first" lands as [0123], the lines must read "[0123] first", "[0124] second" and "[0125] third". This needs maxLineCount to be at least three, which is probably true of a debug console. The existing test already assumes no other output slips in between a Log call and reading the label.

For the options, a new test clicks one toggle at a time. Before clicking SoundToggle it reads RECORD_ENABLE with a default of -1. A missing key and a saved value are then both captured, and no real save ever equals -1. After the click it asserts SOUND_ENABLE is 0, read with default 1 as the existing test does, and that RECORD_ENABLE is unchanged. Then it reads SOUND_ENABLE the same way, clicks RecordToggle, and asserts RECORD_ENABLE is 1 while SOUND_ENABLE is unchanged. The saved values 0 and 1 are the same ones the existing test expects from a fresh start, so nothing new is assumed about defaults.

For the sprite changer, the component setup moves into AddStartButtonChanger. It takes the pressed and disabled names and assigns the four names in the same order as today. The existing test calls it with "" and "" and keeps its sound and sprite assertions. A new test passes "start_pressed" and "start_disabled". Pressing must show start_pressed, and normal must bring back start_normal. Hover must show start_hover and disabling must show start_disabled. A final NormalButton must restore start_normal. I do not assert a sound on these calls. The file only pins FX_UI_BUTTON on a press, and claiming more would be guesswork.

The header comment says each test calls the manager or clicks and reads progress, prefs or label text. That is still true. I add one sentence saying the screen tests now take each element through all of its states, backwards as well as forwards, so the summary matches what the file covers. The comment in the sprite-changer test moves next to the helper call it describes, with the same wording. The guide's comment about the arrows moves onto AssertGuidePage, where the conditions now live.

Nothing outside the test class changes. No test name is renamed, no expected value is relaxed, and the helpers are private statics inside the test class. The result is four more failing cases for screen bugs the current suite lets through. They cover arrows on the way back, consecutive log numbering, toggles writing each other's option, and named pressed or disabled sprites.

@@ -3,6 +3,7 @@
  * leaderboard sync, guide pages, the debug log and saved options. Each test starts the launch
  * scenes and usually waits 8 seconds, so login is over and the title is up. It then calls the
  * manager or clicks, and reads the game service's recorded progress, the prefs or a label's text.
+ * The screen tests take each element through all of its states, backwards as well as forwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,16 +84,38 @@
 		host.Run("click GameGuideButton");
 		host.Run("wait 0.3");
 		UISprite left = World.Find<UISprite>("PageLeftArrow"), right = World.Find<UISprite>("PageRightArrow");
-		string[] expected = { "1 / 3", "2 / 3", "3 / 3" };
 		for (int page = 0; page < 3; page++)
-		{
-			// The "page" command jumps straight to a page; the left arrow shows past page 0 and
-			// the right arrow before page 2.
-			host.Run("page " + page);
-			Assert.Equal(expected[page], World.Text("PageLabel"));
-			Assert.Equal(page > 0, left.enabled);
-			Assert.Equal(page < 2, right.enabled);
-		}
+			AssertGuidePage(host, left, right, page);
+	}
+
+	[Fact]
+	public void GameGuideArrowsAndPageLabelFollowThePageBackwardsAndOnJumps()
+	{
+		Host host = World.Start();
+		host.Run("wait 8");
+		host.Run("click GameGuideButton");
+		host.Run("wait 0.3");
+		UISprite left = World.Find<UISprite>("PageLeftArrow"), right = World.Find<UISprite>("PageRightArrow");
+		// Walking back from the last page must hide the left arrow again and bring the right one
+		// back.
+		for (int page = 2; page >= 0; page--)
+			AssertGuidePage(host, left, right, page);
+		// Jumping over the middle page in either direction leaves no arrow behind from the page
+		// before.
+		foreach (int page in new[] { 2, 0, 2 })
+			AssertGuidePage(host, left, right, page);
+	}
+
+	static readonly string[] GuidePageLabels = { "1 / 3", "2 / 3", "3 / 3" };
+
+	// The "page" command jumps straight to a page; the left arrow shows past page 0 and the right
+	// arrow before page 2.
+	static void AssertGuidePage(Host host, UISprite left, UISprite right, int page)
+	{
+		host.Run("page " + page);
+		Assert.Equal(GuidePageLabels[page], World.Text("PageLabel"));
+		Assert.Equal(page > 0, left.enabled);
+		Assert.Equal(page < 2, right.enabled);
 	}
 
 	[Fact]
@@ -101,9 +124,7 @@
 		World.Start(debug: true).Run("wait 8");
 		UILabel label = World.Find<UILabel>("LogMessageLabel");
 		DRADAFEN_UIManager.Instance.DebugUI.Log("probe");
-		// The trailing newline is removed and "\r" trimmed so the lines split the same way on any
-		// platform.
-		string[] lines = label.text.TrimEnd('\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+		string[] lines = LogLines(label);
 		// The label holds exactly maxLineCount lines; launch output already filled it, so the
 		// probe's number is higher than that count.
 		Assert.Equal(label.maxLineCount, lines.Length);
@@ -112,6 +133,30 @@
 		Assert.True(last > label.maxLineCount);
 		for (int i = 0; i < lines.Length; i++)
 			Assert.StartsWith("[" + (last - lines.Length + 1 + i).ToString("D4") + "]", lines[i]);
+	}
+
+	[Fact]
+	public void ScreenLogShowsEachNewLineWithTheNextNumber()
+	{
+		World.Start(debug: true).Run("wait 8");
+		UILabel label = World.Find<UILabel>("LogMessageLabel");
+		string[] probes = { "first", "second", "third" };
+		foreach (string probe in probes)
+			DRADAFEN_UIManager.Instance.DebugUI.Log(probe);
+		// The label still holds maxLineCount lines, and the three probes close it with
+		// consecutive numbers and their own text.
+		string[] lines = LogLines(label);
+		Assert.Equal(label.maxLineCount, lines.Length);
+		int first = int.Parse(lines[lines.Length - probes.Length].Substring(1, 4));
+		for (int i = 0; i < probes.Length; i++)
+			Assert.Equal("[" + (first + i).ToString("D4") + "] " + probes[i], lines[lines.Length - probes.Length + i]);
+	}
+
+	// The trailing newline is removed and "\r" trimmed so the lines split the same way on any
+	// platform.
+	static string[] LogLines(UILabel label)
+	{
+		return label.text.TrimEnd('\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 	}
 
 	[Fact]
@@ -131,17 +176,29 @@
 	}
 
 	[Fact]
+	public void EachOptionToggleSavesOnlyItsOwnOption()
+	{
+		Host host = World.Start();
+		host.Run("wait 8");
+		// -1 is never saved, so reading with it tells a missing key from a saved value on both
+		// sides of a click.
+		int record = Prefs.GetInt(DRADAFEN_Global.RECORD_ENABLE, -1);
+		host.Run("click SoundToggle");
+		Assert.Equal(0, Prefs.GetInt(DRADAFEN_Global.SOUND_ENABLE, 1));
+		Assert.Equal(record, Prefs.GetInt(DRADAFEN_Global.RECORD_ENABLE, -1));
+		int sound = Prefs.GetInt(DRADAFEN_Global.SOUND_ENABLE, -1);
+		host.Run("click RecordToggle");
+		Assert.Equal(1, Prefs.GetInt(DRADAFEN_Global.RECORD_ENABLE));
+		Assert.Equal(sound, Prefs.GetInt(DRADAFEN_Global.SOUND_ENABLE, -1));
+	}
+
+	[Fact]
 	public void ButtonSpriteChangerKeepsTheSpriteWhenANameIsEmpty()
 	{
 		World.Start().Run("wait 8");
-		DRADAFEN_ButtonSpriteChanger changer = GameObject.Find("StartButton").AddComponent<DRADAFEN_ButtonSpriteChanger>();
-		changer.TargetSprite = changer.GetComponent<UISprite>();
-		changer.NormalName = "start_normal";
 		// An empty name keeps the current sprite: pressing leaves start_normal and plays the
 		// button sound, and disabling leaves start_hover.
-		changer.PressedName = "";
-		changer.HoverName = "start_hover";
-		changer.DisabledName = "";
+		DRADAFEN_ButtonSpriteChanger changer = AddStartButtonChanger("", "");
 		changer.NormalButton();
 		changer.PressedButton();
 		Assert.Equal("start_normal", changer.TargetSprite.spriteName);
@@ -150,4 +207,36 @@
 		changer.DisabledButton();
 		Assert.Equal("start_hover", changer.TargetSprite.spriteName);
 	}
+
+	[Fact]
+	public void ButtonSpriteChangerShowsEachStatesSpriteWhenEveryNameIsSet()
+	{
+		World.Start().Run("wait 8");
+		DRADAFEN_ButtonSpriteChanger changer = AddStartButtonChanger("start_pressed", "start_disabled");
+		// Every state with a name shows its own sprite, and going back to normal restores
+		// start_normal from any of them.
+		changer.PressedButton();
+		Assert.Equal("start_pressed", changer.TargetSprite.spriteName);
+		changer.NormalButton();
+		Assert.Equal("start_normal", changer.TargetSprite.spriteName);
+		changer.HoverButton();
+		Assert.Equal("start_hover", changer.TargetSprite.spriteName);
+		changer.DisabledButton();
+		Assert.Equal("start_disabled", changer.TargetSprite.spriteName);
+		changer.NormalButton();
+		Assert.Equal("start_normal", changer.TargetSprite.spriteName);
+	}
+
+	// Adds a sprite changer to the title's start button with start_normal and start_hover set and
+	// the given pressed and disabled names.
+	static DRADAFEN_ButtonSpriteChanger AddStartButtonChanger(string pressedName, string disabledName)
+	{
+		DRADAFEN_ButtonSpriteChanger changer = GameObject.Find("StartButton").AddComponent<DRADAFEN_ButtonSpriteChanger>();
+		changer.TargetSprite = changer.GetComponent<UISprite>();
+		changer.NormalName = "start_normal";
+		changer.PressedName = pressedName;
+		changer.HoverName = "start_hover";
+		changer.DisabledName = disabledName;
+		return changer;
+	}
 }
